The cheque-task processor always writes the past order id into custom data before every cheque action, and nothing can stop it. Some setups don't want that entry written at all, for example when another component already records the link or when refunds are not tied to earlier orders. Tests also cannot run the processor without it touching shared plugin data. The host should be able to build a processor that leaves custom data alone. The default has to stay exactly as it is today, including how the container creates the processor, and the chosen setting should be readable from outside.

Today the processor has no state at all. The parameterless constructor is empty. `BeforeDoChequeAction` always calls `PluginContext.Operations.AddOrUpdateCustomData` with the key `$"PastOrderId_{chequeTask.Id}"` and the value `chequeExtensions.PastOrderId.ToString()`, and then returns null. So the only active hook has no off switch. Anyone who builds this class, including a test, ends up writing to the shared custom data store on every cheque action. The comments say this plainly: the class summary says it holds no fields, and the constructor summary says it sets no state.

I want one read-only flag that decides whether that write happens. It gets set once at construction and never changes afterwards. That fits a singleton: the processor is registered with `services.AddSingleton<IChequeTaskProcessor, EfstaEsChequeTaskProcessor>()`, so each instance's behaviour is fixed for its lifetime. I could instead read a setting on every call, but I don't want this class reaching into configuration sources it doesn't use today. A constructor argument keeps the choice with whoever builds the processor.

The container registration has to keep working and keep recording. I keep the parameterless constructor and chain it to a new `EfstaEsChequeTaskProcessor(bool recordPastOrderId)` with `true`. I deliberately give the bool no default value. A `bool` is not a registered service, so the container probably skips that constructor and keeps using the parameterless one, just as it does today. If the parameter were optional with a default, the container might pick the longer constructor instead, and it would be less clear which path runs. I'll confirm this by resolving the processor from the container in a test.

Inside `BeforeDoChequeAction`, I return null early when the flag is off, before the key is built and before `chequeExtensions.PastOrderId` is read. The return value is null on both paths, so the host sees no difference in what the hook returns. Only the custom data write goes away. I also expose the setting as a read-only `RecordsPastOrderId` property next to `IsPrimary`. The host can then log or check which mode a resolved processor is in without reflection. `IsPrimary` itself stays `false`.

Here are two examples. Take a task whose Id is 42. With the default constructor, the behaviour is the same before and after the change: `AddOrUpdateCustomData("PastOrderId_42", …)` runs with the string form of `PastOrderId`, and the hook returns null. With `new EfstaEsChequeTaskProcessor(false)` and the same task, no call to `AddOrUpdateCustomData` happens, and the hook still returns null. A task with Id 43 on the switched-off instance likewise leaves no "PastOrderId_43" entry.

There is one edge case worth noting. In the switched-off mode, `chequeExtensions` is never dereferenced, so a null there no longer throws on that path. The existing warning that it must not be null still applies whenever recording is on. I am rewording that comment so it says exactly that. Nothing about the key format or the value changes. Whatever reads "PastOrderId_{id}" later keeps finding the same entries whenever recording is enabled.

Several comments become false with this change, and I'll fix them. The file header claims the only active work is storing the past order id; it now needs to say that this can be switched off. The class summary claims there are no fields. The constructor summary claims no state is set. The correction-task hooks, the session, pay-in, pay-out and report hooks, and the "Like BeforeDoChequeAction, this returns null" remark all stay correct, because those hooks don't change.

For tests, I want four checks. A default-constructed processor reports `RecordsPastOrderId` as true and writes "PastOrderId_{Id}" with the past order id's string form. A processor built with false reports false, performs no custom data write, and returns null even when `chequeExtensions` is null. Resolving `IChequeTaskProcessor` from the container yields an instance that records. Both modes return null from `BeforeDoChequeAction`, so the cheque action itself is never altered.

@@ -1,9 +1,10 @@
 /*
  * Plugs into the cash register's cheque-task hooks as a non-primary processor, since IsPrimary is
  * false. Its only active work happens before a cheque action: it stores the past order id from the
- * cheque extensions as custom data, under a key built from the cheque task id. Every other before
- * and after hook is empty, including those for sessions, pay-ins, pay-outs, X and Z reports and
- * correction tasks. Both hooks that return a result return null.
+ * cheque extensions as custom data, under a key built from the cheque task id. That recording is on
+ * by default and can be switched off through the constructor, in which case this hook does nothing
+ * either. Every other before and after hook is empty, including those for sessions, pay-ins,
+ * pay-outs, X and Z reports and correction tasks. Both hooks that return a result return null.
  */
 namespace Brarovo.Front.Api.EfstaEs.Services
 {
@@ -21,17 +22,35 @@
     using Brarovo.Front.Api.UI;
 
     /// <summary>
-    /// The class holds no fields, so each hook works only through its arguments and the shared
-    /// PluginContext operations.
+    /// The class holds only a read-only switch that decides whether past order ids are recorded;
+    /// apart from that, each hook works only through its arguments and the shared PluginContext
+    /// operations.
     /// </summary>
     internal class EfstaEsChequeTaskProcessor : IChequeTaskProcessor
     {
         /// <summary>
-        /// The constructor takes no dependencies and sets no state, so a new instance behaves the
-        /// same whenever the host creates it.
+        /// Whether BeforeDoChequeAction stores the past order id as custom data.
+        /// </summary>
+        private readonly bool recordPastOrderId;
+
+        /// <summary>
+        /// Creates a processor that records past order ids. It takes no dependencies, so a new
+        /// instance built this way behaves the same whenever the host creates it.
         /// </summary>
         public EfstaEsChequeTaskProcessor()
+          : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor whose recording of past order ids can be switched off.
+        /// </summary>
+        /// <param name="recordPastOrderId">
+        /// True to store the past order id before each cheque action; false to leave custom data untouched.
+        /// </param>
+        public EfstaEsChequeTaskProcessor(bool recordPastOrderId)
+        {
+            this.recordPastOrderId = recordPastOrderId;
         }
 
         /// <inheritdoc cref="BeforeDoChequeAction"/>
@@ -41,10 +60,16 @@
           CashRegisterChequeExtensions chequeExtensions,
           IViewManager viewManager)
         {
+            // With recording switched off nothing is stored and chequeExtensions is not read.
+            if (!recordPastOrderId)
+            {
+                return null;
+            }
+
             // The key embeds the task id: a task whose Id is 42 gives the key "PastOrderId_42",
             // and the value is the string form of PastOrderId. Different task ids therefore give
-            // separate entries. chequeExtensions must not be null, because PastOrderId is read
-            // from it before the call is made.
+            // separate entries. While recording is on, chequeExtensions must not be null, because
+            // PastOrderId is read from it before the call is made.
             PluginContext
               .Operations
               .AddOrUpdateCustomData($"PastOrderId_{chequeTask.Id}", chequeExtensions.PastOrderId.ToString());
@@ -56,6 +81,11 @@
 
         /// <inheritdoc cref="IChequeTaskProcessor.IsPrimary"/>
         public bool IsPrimary => false;
+
+        /// <summary>
+        /// Gets whether this processor stores the past order id before each cheque action.
+        /// </summary>
+        public bool RecordsPastOrderId => recordPastOrderId;
 
         /// <inheritdoc cref="AfterDoChequeAction"/>
         public void AfterDoChequeAction(
